The green and blue keys are placed with no regard for keys already laid, so two or even all three can end up on the same dungeon cell, leaving the player one spot to visit instead of three. Level designers should be able to ask for the dungeon's three keys to be placed on three different cells. Dungeons that do not ask for this must keep today's placement.

The green key draws n3 and n4 and rolls again only while the pair is (0,0) or matches the vendor cell, VrX and VrY divided by partSize. The blue key does the same with n5 and n6. Neither condition looks at n1 and n2, the cell drawn for the first key, and the blue one also ignores n3 and n4. So nothing prevents keys from sharing a cell, and since all three use the height 0.74, they would sit exactly on top of each other.

Take partSize 10, a vendor at cell (1,2) and the first key at (2,3). If the green key also draws (2,3), the present condition is false at once and the key is placed at (20, 0.74, 30), right on the first one. With the new setting on, the comparison against n1 and n2 is true, so the loop draws again until another cell comes up. If the green key then settles on (1,1) and the blue key draws (1,1), the present lines accept that too, while the new ones reject it because of n3 and n4.

I want this as a public field that is off by default, alongside the class's other inspector settings. Turning it on for everyone would alter how existing dungeons play, and each extra roll would also shift every later random draw. With the field off, KeysClash returns false before it compares anything, so the loops run exactly as often as they do now. The tests fill in the prefab arrays and keyG on the generator by hand, and they need no new assignment. I considered a minimum distance between keys instead, but a distance too large for the grid would leave the loop with no cell to accept. Requiring different cells is enough to cure the overlap and is much easier to satisfy.

The loops still need a free cell to finish. With length and width at 4, the truncated draw gives 0 to 3 on each axis, which is 16 cells. The blue key has at most four forbidden ones: the origin, the vendor and two keys. A 2 by 2 draw would have nothing left except on a rare exact maximum roll, but grids are probably never that small. Each key is compared only with keys that come before it in the same pass. If a flag such as keyCheck2 is raised again later on its own, the new green key avoids the first key's cell but not the blue one's. That is fine for the initial placement, which is what the setting promises, and the field's comment says so.

The comments saying that the green and blue keys follow the same rule as keyK stop being the whole truth, so they have to mention the setting. A test should switch the setting on, run many dungeons and check that the three key positions always differ, and that none is at the origin or on the vendor cell. A second test should leave the setting off and confirm that, from the same random state, the keys land where they do today.

@@ -108,6 +108,21 @@
 	
 	public GameObject beamSwitch,beamSwitchT,beamSwitchR;
 	public bool RightTopB;
+	/// <summary>
+	/// When on, the three keys of a dungeon go on three different cells: the green key avoids
+	/// keyK's cell and the blue key avoids both. Only keys placed earlier in the same pass are
+	/// checked. Off lets keys share a cell.
+	/// </summary>
+	public bool spreadKeys = false;
+	/// <summary>
+	/// True when spreadKeys is on and both cell index pairs name the same cell; always false when
+	/// spreadKeys is off, so the key rolls are then left alone.
+	/// </summary>
+	public virtual bool KeysClash (int ax, int ay, int bx, int by) {
+		if(!spreadKeys)
+			return false;
+		return ax == bx && ay == by;
+	}
 	public virtual void Awake () {
 		PlayerPrefs.SetInt("AC", 0);
 		PlayerPrefs.SetInt("actLoad", 0);
@@ -595,22 +610,26 @@
 		if(keyCheck2){
 			n3 = (int)UnityEngine.Random.Range(0,length);
 			n4 = (int)UnityEngine.Random.Range(0,width);
-			while((n3==0 && n4== 0) || VrX/partSize == n3 && VrY/partSize == n4){
+			while((n3==0 && n4== 0) || VrX/partSize == n3 && VrY/partSize == n4
+				|| KeysClash(n3,n4,n1,n2)){
 					n3 = (int)UnityEngine.Random.Range(0,length);
 					n4 = (int)UnityEngine.Random.Range(0,width);
 				}
-			// The green key uses the same placement and reroll rule as keyK.
+			// The green key uses the same placement and reroll rule as keyK, and with spreadKeys
+			// on it also rerolls while it lands on keyK's cell (n1,n2).
 			Instantiate(keyG,new Vector3(n3*partSize,0.74f,n4*partSize),transform.rotation);
 			keyCheck2= false;
 		}
 		if(keyCheck3){
 				n5 = (int)UnityEngine.Random.Range(0,length);
 				n6 = (int)UnityEngine.Random.Range(0,width);
-				while((n5==0 && n6== 0) || VrX/partSize == n5 && VrY/partSize == n6){
+				while((n5==0 && n6== 0) || VrX/partSize == n5 && VrY/partSize == n6
+					|| KeysClash(n5,n6,n1,n2) || KeysClash(n5,n6,n3,n4)){
 					n5 = (int)UnityEngine.Random.Range(0,length);
 					n6 = (int)UnityEngine.Random.Range(0,width);
 				}
-				// The blue key repeats the same rule, with 0.74 as the height of all three keys.
+				// The blue key repeats the same rule, with 0.74 as the height of all three keys;
+				// with spreadKeys on it avoids the cells of both other keys.
 				Instantiate(keyB,new Vector3(n5*partSize,0.74f,n6*partSize),transform.rotation);
 				keyCheck3= false;
 		}
